When reading a stored recorder batch fails partway, the batch is left as a mixture: some values come from the new data, the rest are whatever it held before, and nothing tells the caller. The channel list can also end up missing altogether when the reader delivers it in a collection type other than the expected one.

A batch should take over stored values only as a complete set and otherwise keep all its previous ones. Its channels should survive whatever collection they arrive in, and stored data without a list should give an empty one. Stored format and exception behaviour stay as they are.

Deserialize writes each value into the object as soon as it comes off the reader: first Id, then Channels, then Description. A SerializationException raised between those steps is caught and dropped. The catch block treats that as harmless, but by then one or two properties may already have changed. The object then describes a batch that never existed in any stored data, and the caller gets no sign of it.

Take a batch with Id 3, channels 1 and 2, and the description "Old", and stored data that begins with 7 and then fails with a SerializationException while the channel list is read. Under the present code the result is Id 7 with channels 1 and 2 and "Old", so the new number is attached to the previous channels. If the failure comes one step later, at the description, after channels 4 and 5 have been read, the result is Id 7, channels 4 and 5, and still "Old". With the new code both cases end at 3, channels 1 and 2, "Old".

The second weakness sits in the same statement group. The result of ReadList goes through an "as" conversion to List<UInt16>. If the reader hands back the numbers in another collection, that conversion does not complain; it yields null, and Channels becomes null. Numbers that were read perfectly well are thrown away. For example, an array holding 4 and 5 gives null today, where the batch should hold a list with 4 and 5. Whether the shared reader ever does this still has to be checked, but this class should not depend on the concrete type it happens to choose.

A null Channels also disagrees with how the class treats the property elsewhere. The copy constructor starts from a fresh list and only fills it if the source has one, so cloning a batch with null channels gives a clone with an empty list. Source and clone then differ, although nothing was changed between them. The copy constructor already holds the sensible rule, that no list means an empty list, and deserialization should follow it.

My approach is to read all three values into locals and touch the object only once the last read has succeeded. The order of the reads stays Id, channels, description, since that order is the stored layout and existing data depends on it. Because the properties are not set during reading, it does not matter which read fails.

I considered remembering the old values and restoring them in the catch block. That would cover only SerializationException. Any other exception, such as an end-of-stream error from a truncated buffer, is not caught here and travels on to the caller, and the restore would be skipped unless I widened the catch. Working with locals protects the object for every exception type while leaving alone which ones are swallowed and which ones escape.

The takeover itself goes into one private method, Assign, which receives the id, the channels as IEnumerable<UInt16> and the description. It builds its own list first and sets the three properties afterwards. That order is deliberate: copying the channels is the only step in there that enumerates someone else's collection, so if that went wrong, the properties would still be untouched. The copy constructor can use the same method, which keeps the rule about a missing list in a single place instead of two that could drift apart.

For the channels local I keep an "as" conversion but aim it at IEnumerable<UInt16>. A List<UInt16>, an array or any other generic collection of these numbers satisfies it, so the elements get through in their order. It also compiles without my having to assume more about the declared return type of ReadList than the present conversion does. When there is no list at all, the local is null and Assign produces an empty one. That is a visible difference for anyone who checks Channels for null after reading, and it is intended.

Little else should shift for callers. Channels keeps its type, its public getter and its internal setter. A successful read still replaces the list object rather than refilling the old one, so someone who holds the earlier list does not see it change underneath them. The configuration class clones its batch, and the copy it gets still has its own list with the same numbers. The storage interpreter creates a batch and sets only the description, a path that does not touch Assign at all.

One limit remains: a swallowed SerializationException is still silent, so the caller cannot tell a failed read from a successful one, and the reader stays wherever it stopped. Reporting the failure would alter behaviour that other code probably relies on, so I leave it and reword the comment in the catch block to say what is now guaranteed. The documentation of Deserialize and of Channels should state the same guarantee, because that is where a caller would look for it.

Tests should start from a batch with recognisable values and let the read fail once at the channels and once at the description, checking all three properties each time. A further case should use an exception that is not caught and confirm both that it reaches the caller and that the batch is unchanged. Beyond that, a complete read should deliver 7, channels 4 and 5 and the new text, stored data without a list should give an empty, non-null Channels, and a clone should keep its numbers when the source list is modified later.

@@ -22,6 +22,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// After cloning or deserializing, this is always a list of its own.
+        /// It is empty if the source did not provide any channels.
+        /// </remarks>
         public List<UInt16> Channels { get; internal set; }
 
         /// <summary>
@@ -39,13 +43,7 @@
         /// <param name="orig"></param>
         private MemographSBatch(MemographSBatch orig)
         {
-            Id = orig.Id;
-            Description = orig.Description;
-            Channels = new List<ushort>();
-            if (orig.Channels != null)
-            {
-                Channels.AddRange(orig.Channels);
-            }
+            Assign(orig.Id, orig.Channels, orig.Description);
         }
 
         /// <summary>
@@ -55,6 +53,27 @@
         public object Clone()
         {
             return new MemographSBatch(this);
+        }
+
+        /// <summary>
+        /// Takes over a complete set of batch values.
+        /// The channel list is built before the first property is set,
+        /// so that the values change together or not at all.
+        /// </summary>
+        /// <param name="id">Id to take over.</param>
+        /// <param name="channels">Channels to copy, null results in an empty list.</param>
+        /// <param name="description">Description to take over.</param>
+        private void Assign(UInt16 id, IEnumerable<UInt16> channels, string description)
+        {
+            List<UInt16> ownChannels = new List<UInt16>();
+            if (channels != null)
+            {
+                ownChannels.AddRange(channels);
+            }
+
+            Id = id;
+            Channels = ownChannels;
+            Description = description;
         }
 
         /// <summary>
@@ -87,19 +106,26 @@
         /// Deserialize a present byte array, which is created from 
         /// the Serialize()-method and assigns the deserilized values
         /// to the current object instance.
+        /// The values are assigned together after all of them have been read.
+        /// If reading fails at any point, the current object instance
+        /// keeps all of its previous values.
         /// </summary>
         /// <param name="sr">Binary reader to read data bytes.</param>
         public void Deserialize(SerializationReader sr)
         {
             try
             {
-                Id = sr.ReadUInt16();
-                Channels = sr.ReadList<UInt16>() as List<UInt16>;
-                Description = sr.ReadString();
+                // Read everything first, the order is given by the stored data.
+                UInt16 id = sr.ReadUInt16();
+                IEnumerable<UInt16> channels = sr.ReadList<UInt16>() as IEnumerable<UInt16>;
+                string description = sr.ReadString();
+
+                Assign(id, channels, description);
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                // Do nothing
+                // Nothing has been assigned yet,
+                // the previous values stay valid as a complete set.
             }
         }
     }
